When geometry serialization fails, the caller does not get the real error. Whatever Revit's serialization method, the converter callback behind the proxy, the proxy creation or the version lookup throws arrives as a TargetInvocationException with a generic message. The useful exception is buried inside, sometimes more than one level down. Code that catches a specific exception type never matches, and error reports say nothing helpful.

Callers should receive the exception the called code actually threw, with its original stack trace. Successful results should stay as they are, and so should the existing errors for unexpected return values.

Four calls here go through reflection: reading the static version property, creating the converter proxy, calling the Revit serialize method, and forwarding a proxy call to the converter implementation. All four use plain PropertyInfo.GetValue or MethodInfo.Invoke. When the target throws, both of those wrap the exception in a TargetInvocationException. None of the four places deals with that, so the use of reflection, which ought to be an internal matter, shows up in the type of every failure.

The worst case is the path from Serialize to the forwarded callback, because the wrapping can stack. Suppose the forwarded converter method throws a KeyNotFoundException. Today method.Invoke in the proxy turns it into a TargetInvocationException, and that is what the Revit side sees coming out of its converter. If the Revit side lets it pass, _serializeMethod.Invoke wraps it a second time. The caller then holds a TargetInvocationException around another one around the KeyNotFoundException, and the top-level message only says that the target of an invocation threw. With the change, the proxy passes on the KeyNotFoundException itself, and the outer call removes its own wrapper as well, so a handler for KeyNotFoundException matches and the message is the useful one.

A simpler input shows the same thing with one layer. If the Revit method rejects the element with an InvalidOperationException, the caller gets a TargetInvocationException today and the InvalidOperationException itself afterwards. For a call that succeeds, nothing moves: the returned object still goes through the same cast to IEnumerable, and a value that is not enumerable still gives "Serialization failed, returned value is not an IEnumerable."

I want one small helper that runs a single reflected call, and not a try/catch in each of the four places. It takes a delegate and not a MethodInfo, because the version is read through PropertyInfo.GetValue and the other three go through MethodInfo.Invoke; a delegate covers both without changing how the property is read. It sits at file level as an internal type, since both the serializer class and the proxy class need it.

There is a binding flag, DoNotWrapExceptions, that would switch the wrapping off at the source. I am not using it: it does not exist on .NET Framework, I would have to check which targets the project builds for, and it means moving to the longer Invoke overloads. Throwing the inner exception with a plain throw would be shorter still, but it resets the stack trace, and the frames inside Revit or the converter are what someone debugging needs. ExceptionDispatchInfo keeps them and costs one extra using.

The helper must remove exactly one layer. Each reflected call adds one wrapper, so each call removes one; looping down to the innermost exception would also strip a TargetInvocationException that the target threw on purpose. The filter requires an inner exception, so a wrapper without one goes through untouched. Errors that reflection raises itself, such as a wrong argument count, are not TargetInvocationExceptions and also pass unchanged. The checks on null results stay outside the helper, so "returned null" and "Failed to create ConverterProxy instance." are still raised for the same conditions.

The visible difference is the exception type, and it reaches two spots in the calling code. GeometrySerializer builds the implementation object from an assembly, so a version getter that throws now fails there with its own exception, and its ProcessBlobs(_impl.Serialize(...)) call sees the real serialization error. Anything that catches TargetInvocationException on purpose would stop matching; I think that is unlikely, but it should be checked before merging. How Revit treats an exception leaving the converter is also still to be checked, though it already has to cope with one today.

Tests should pin down that the helper, given a reflected call to a method that throws a known exception, lets that same instance out with the throwing method still in its stack trace. A second case should have the target throw a TargetInvocationException with an inner exception and expect that one back, which guards the one-layer rule. A third should check that a normal return value, including null, comes back unchanged. Calling Invoke on the proxy with a context that makes the forwarded method fail would cover the callback side, if such a context can be built without Revit running.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Autodesk.AECDM.RevitConversion.GeometryObject;
 
@@ -73,8 +74,10 @@
         if (property.PropertyType != typeof(int))
             throw new ArgumentException("The type does not contain the expected property.", nameof(serializerType));
 
-        return (property.GetValue(null)
-            ?? throw new ArgumentException("The type does not contain the expected property.", nameof(serializerType))) is int versionValue ? versionValue : 1;
+        var value = ReflectionCall.Invoke(() => property.GetValue(null))
+            ?? throw new ArgumentException("The type does not contain the expected property.", nameof(serializerType));
+
+        return value is int versionValue ? versionValue : 1;
     }
 
     // The proxy is created per call, since each call uses a different context.
@@ -82,7 +85,7 @@
     {
         // Each Invoke yields a new proxy instance, so contexts set on one call never leak into
         // another.
-        if (_proxyCreator.Invoke(null, null) is not ConverterProxy proxy)
+        if (ReflectionCall.Invoke(() => _proxyCreator.Invoke(null, null)) is not ConverterProxy proxy)
             throw new InvalidOperationException("Failed to create ConverterProxy instance.");
 
         proxy.SetContext(parent);
@@ -101,8 +104,36 @@
 
         // A non-enumerable return means the reflected signature no longer matches what this code
         // expects.
-        return _serializeMethod.Invoke(null, args) as System.Collections.IEnumerable
+        return ReflectionCall.Invoke(() => _serializeMethod.Invoke(null, args)) as System.Collections.IEnumerable
             ?? throw new InvalidOperationException("Serialization failed, returned value is not an IEnumerable.");
+    }
+}
+
+/// <summary>
+/// Runs calls made through reflection so that a failure of the called code
+/// reaches the caller as the exception that code threw.
+/// </summary>
+internal static class ReflectionCall
+{
+    /// <summary>
+    /// Runs <paramref name="call"/> and removes the wrapper which reflection puts
+    /// around an exception thrown by the target.
+    /// </summary>
+    /// <param name="call">A single reflected call.</param>
+    /// <returns>The value returned by the reflected call.</returns>
+    internal static object? Invoke(Func<object?> call)
+    {
+        try
+        {
+            return call();
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException is { } inner)
+        {
+            // Only the outermost layer belongs to this call, so exactly one is removed.
+            // ExceptionDispatchInfo keeps the stack trace of the original throw.
+            ExceptionDispatchInfo.Capture(inner).Throw();
+            throw;
+        }
     }
 }
 
@@ -143,7 +174,8 @@
 
         // Any null result is reported as an error, so forwarded methods must always return a
         // value.
-        if (method.Invoke(_impl, args) is not { } result)
+        // An exception thrown by the forwarded method itself is passed on unwrapped.
+        if (ReflectionCall.Invoke(() => method.Invoke(_impl, args)) is not { } result)
             throw new InvalidOperationException($"Method {targetMethod.Name} returned null.");
 
         return result;
